In the first event room only the worn fireplace ever gives way to its clean version. The scene also has clean images and worn objects for the wardrobe, the chair and the door. When those clean images come on, the worn pieces stay visible, so both versions show at once. The worn bed has a similar problem. It is only hidden when the room starts, so after buying the bed the old one stays on screen until the next visit. Every worn piece, the bed included, should disappear as soon as its clean replacement is in place.

The class declares four clean images (`cleanWardrobe`, `cleanChair`, `Door`, `fireplace`) and four worn objects (`crappyWardrobe`, `crappyChair`, `crappyDoor`, `crappyFireplace`). Only one pair is used. `Update` checks `fireplace.enabled` every frame and deactivates `crappyFireplace` once it is true. The other three worn objects are declared but never touched. Whatever turns on the clean wardrobe, chair or door image, probably the furniture's own unlock logic, leaves the worn version sitting underneath or beside it.

The bed follows a separate and narrower rule. `Start` hides `crappyBed` only if `bed.GetComponent<SceneObject>().isUnlocked == 1` at the moment the room loads. `BedPurchased` marks the bed eligible, calls `UnlockThisObject`, makes the bed button interactable and saves `bedPurchased_event01`, but it never revisits `crappyBed`. So buying the bed during a visit leaves the worn bed showing for the rest of that visit. It only goes away the next time `Start` runs and finds the bed unlocked.

I want one rule for all of this: a worn piece is hidden once its clean counterpart is in place. For the four image pairs, "in place" means the clean `Image` is enabled, exactly as the fireplace check already does it. For the bed, it means the bed's `SceneObject` reports `isUnlocked == 1`, the same test `Start` uses today. I keep the one-way behaviour the current `Update` comment describes. Nothing ever turns a worn piece back on.

I could copy the fireplace `if` three more times in `Update` and add a line to `BedPurchased`. That would work, but it scatters the same pairing in two places and keeps the bed on a different path from everything else. Instead I build two parallel arrays in `Start`: `cleanPieces` with the four images and `crappyPieces` with the four worn objects, paired by index. A single helper, `HideReplacedPieces`, walks them and then checks the bed. `Update` just calls the helper. `Start` calls it in place of its inline bed check, and `BedPurchased` calls it right after the unlock. Adding a fifth pair later becomes a matter of extending both array initialisers side by side.

The bed's `SceneObject` is looked up with `GetComponent` every time today. Since the helper now runs every frame, I look it up once in `Start` and keep it in a private field, `bedSceneObject`. `BedPurchased` still calls `bed.GetComponent<SceneObject>()` for its own work. I leave that alone because it runs once per tap and changing it serves nothing here.

Null handling needs some care. The current `Update` dereferences `fireplace` and `crappyFireplace` without checks, which is fine as long as both are assigned. The wardrobe, chair and door fields have never been read, though, so some scenes may well leave them empty in the inspector. The helper therefore skips any pair where either side is null, and it skips the bed check when `crappyBed` or the cached component is missing. A side effect is that a scene with an unassigned fireplace would stop throwing every frame and simply do nothing for that pair. I also test `activeSelf` before calling `SetActive(false)`, so a piece that is already hidden costs only a couple of field reads per frame. The helper returns early while `cleanPieces` is still null, although Unity runs `Start` before the first `Update` anyway.

`BedPurchased` relies on `UnlockThisObject`, which probably sets `isUnlocked` to 1 synchronously; that still has to be checked. If it does, the call I place right after the unlock hides the worn bed in the same frame as the purchase. If the unlock completes later, for example after an animation, the per-frame call in `Update` catches it on the first frame where `isUnlocked` becomes 1. Either way the visible result is the same: the worn bed disappears without needing a revisit. The failing branch of `BedPurchased`, where there are not enough `GameConstants.ChristmasCoins`, is untouched. It still shows the not-enough-coins panel and keeps the purchase button up.

Take a session where the wardrobe gets cleaned. Today, once `cleanWardrobe.enabled` turns true, `crappyWardrobe` stays active indefinitely and both show. With the new rule, the next `Update` finds `cleanPieces[0].enabled` true and `crappyPieces[0].activeSelf` true, deactivates `crappyWardrobe`, and leaves it alone afterwards. The door follows the same path at index 2, and the fireplace behaves as before at index 3.

Now take a first visit with the bed locked and enough coins for `costToUnlock`. Today `Start` sees `isUnlocked` as 0 and leaves `crappyBed` active, and the purchase leaves it active too. The worn bed only vanishes on the next load. Under the new rule, `Start` still leaves it active because the bed is locked. Right after `UnlockThisObject`, the helper sees `isUnlocked == 1` and hides `crappyBed` on the spot. On later visits `Start` hides it immediately, exactly as today.

Nothing that other code relies on changes. The public fields keep their names and types, so scene references stay wired. `Rooms` keeps constructing the room with `typeof(Event1Flow)` as before. The saved keys `hideStory1event01` and `bedPurchased_event01` are written under the same conditions as before. The new fields are private, and the only new method is private too.

Two comments need mending. The `Update` comment talks only about the fireplace, so it has to describe the general pairing while keeping the note that nothing turns a piece back on. The file header describes what the room does, so it gains a sentence saying that worn pieces give way to their clean versions, with the bed included once it is unlocked.

A play-mode test should cover a few cases. Enabling each clean image in turn deactivates exactly its paired worn object and none of the others. A successful bed purchase deactivates `crappyBed` within the same or the next frame. A failed purchase leaves `crappyBed` active. Leaving, say, `crappyChair` unassigned neither throws nor stops the other pairs from working. Re-disabling a clean image does not bring its worn piece back.

@@ -3,7 +3,9 @@
  * sprites. It lowers characters on 4:3 screens, and saved flags decide whether the intro story,
  * the bed purchase button and the worn bed are shown. Buying the bed unlocks it through its
  * SceneObject, records the purchase and marks the story hidden, so on later visits Start skips the
- * story and opens the main UI after one second.
+ * story and opens the main UI after one second. Each worn wardrobe, chair, door and fireplace is
+ * hidden once its clean image is enabled, and the worn bed as soon as the bed is unlocked, even
+ * during the visit in which it is bought.
  */
 using Prime31;
 using UnityEngine;
@@ -22,6 +24,11 @@
     public SceneObject wardrobe;
 
     public GameObject eventStats;
+
+    // Clean images paired index by index with the worn objects they replace.
+    Image[] cleanPieces;
+    GameObject[] crappyPieces;
+    SceneObject bedSceneObject;
 
 	// Use this for initialization
 	void Start () {
@@ -48,9 +55,13 @@
             bedPurchaseButton.SetActive(true);
         }
 
-        if (bed.GetComponent<SceneObject>().isUnlocked == 1) {
-            crappyBed.SetActive(false);
-        }
+        bedSceneObject = bed.GetComponent<SceneObject>();
+        cleanPieces = new Image[] { cleanWardrobe, cleanChair, Door, fireplace };
+        crappyPieces = new GameObject[] { crappyWardrobe, crappyChair, crappyDoor, crappyFireplace };
+
+        // The worn bed goes if the bed is already unlocked, and any worn piece whose clean image
+        // is already enabled is hidden right away.
+        HideReplacedPieces();
 
         // The main panel opens automatically only when the story is not shown; otherwise nothing
         // in Start opens it.
@@ -81,10 +92,28 @@
     }
 
     void Update() {
-        // Once the clean fireplace image is enabled, the worn one is hidden, and nothing here
-        // turns it back on.
-        if (fireplace.enabled) {
-            crappyFireplace.SetActive(false);
+        // Once a clean image is enabled, the worn piece paired with it is hidden, and nothing here
+        // turns it back on. The worn bed follows the bed's unlock state the same way.
+        HideReplacedPieces();
+    }
+
+    void HideReplacedPieces() {
+        if (cleanPieces == null) {
+            return;
+        }
+
+        for (int i = 0; i < cleanPieces.Length; i++) {
+            // Pairs left unassigned in the scene are skipped.
+            if (cleanPieces[i] == null || crappyPieces[i] == null) {
+                continue;
+            }
+            if (cleanPieces[i].enabled && crappyPieces[i].activeSelf) {
+                crappyPieces[i].SetActive(false);
+            }
+        }
+
+        if (crappyBed != null && crappyBed.activeSelf && bedSceneObject != null && bedSceneObject.isUnlocked == 1) {
+            crappyBed.SetActive(false);
         }
     }
 
@@ -102,6 +131,8 @@
             bed.GetComponent<SceneObject>().isEligibleToUnlock = 1;
             bed.GetComponent<SceneObject>().UnlockThisObject();
             bed.GetComponent<Button>().interactable = true;
+            // The worn bed is hidden now instead of on the next visit.
+            HideReplacedPieces();
             SaveData.instance.SetInt("bedPurchased_event01", 1);
 
             bedPurchaseButton.SetActive(false);
